Every status reply from the probe goes through BumbleBeeData.SetBytes, and decoding one reply costs far more than it needs to. Each two-character hex field allocates a byte array and a string and goes through the general-purpose Convert.ToByte parser. Several fields are decoded two or three times. The same decimal division is repeated four times. A short reply throws and catches an exception just to skip the temperature. Because replies are polled continuously, this creates steady garbage and CPU load. Decoding should be cheap, with results and exceptions exactly as they are today.

SetBytes runs once for every reply the device sends, and the command set calls it on each poll, so it sits on a hot path. Almost all of its work goes through textToByte. Today textToByte checks the length, copies the two characters into a new two-byte array, turns that into a string with Encoding.ASCII.GetString and parses it with Convert.ToByte in base 16. That is two heap allocations per field, plus a parser built for arbitrary strings, prefixes and signs, just to read two hex digits.

The call count makes this worse. Fields 0 to 21 are 22 distinct fields, but SetBytes calls textToByte 28 times. Field 1 is decoded twice, once for OverloadBuzzerActive and once for OverloadBuzzerMem. Field 4 is decoded twice, for Keylock and LEDOff. Field 6 is decoded three times, for LEDOutPos, LEDOutNeg and LEDOutMain. Fields 7 and 8 are each decoded twice, once for GlobalOffset and again for GlobalOffsetRaw. On top of that, 16 / _scaleVoltDivider is computed four times, once per scaled DecimalAsBytes, and decimal division is not cheap.

The temperature read has its own cost. It builds a four-byte array from bytes 52 to 55 inside a try block. A reply shorter than 56 bytes throws IndexOutOfRangeException, which is caught and ignored. Throwing and catching is by far the most expensive thing in the method. For short replies it happens every time, as the normal way to skip the text.

My first step is a fast path in textToByte that needs no allocation. A small static helper maps one ASCII byte to its digit value: 0 to 9 for '0' to '9', 10 to 15 for 'A' to 'F' and 'a' to 'f', and -1 for anything else. When both characters of the field are valid digits, the result is (high << 4) | low. For any pair of plain hex digits, upper or lower case, this gives the same byte as Convert.ToByte(..., 16).

I do not replace Convert.ToByte everywhere, because it has parsing rules I would have to copy exactly. It accepts a "0x" prefix, treats a minus sign in non-decimal bases in its own way, and throws FormatException for non-hex text. The doc comment promises that FormatException, and callers may depend on it. So when either character is not a plain hex digit, textToByte falls back to the current code: build the array, decode it as ASCII and call Convert.ToByte. Odd input keeps its exact behaviour, the common case pays nothing, and I don't have to guess how Convert.ToByte treats a two-character "0x" or a stray sign. The length check stays the same: the condition p_bytes.Length > index + 1 with index = 2 * p_pos + 8 is the same as the old 2 * p_pos + 1 + 8 bound, so fields beyond the reply still read as 0.

Two examples show the results are unchanged. If bytes 22 and 23 hold "7F", the old code parses the string "7F" to 127. The new code gets 7 and 15 and combines them to 0x7F, also 127, without allocating. If bytes 22 and 23 hold "G1", the helper returns -1 for 'G', the fallback runs, and Convert.ToByte throws FormatException as before.

Next, each field is decoded only once. Fields 1, 4 and 6 go into local bytes right where the first of their flags is read today, and each flag is then a mask on that local. The order of side effects stays the same. Today, a bad character in field 4 throws while Keylock is being computed, before Keylock or LEDOff is assigned. With the local, the throw happens at the same point, after Mode-independent fields 0 to 3 are assigned and before Keylock. The same holds for fields 1 and 6.

The scale is computed once per reply as a local, at the point where the first scaled DecimalAsBytes is built today. The four scaled decoders all use that local. I keep it in SetBytes and do not move it to the constructor, even though _scaleVoltDivider never changes after construction. The field's doc comment says a divider of 0 makes SetBytes throw DivideByZeroException. Moving the division into the constructor would move that exception to construction time. The tests build the object with a divider of 0.5m, and the command set passes its multiplier straight through, so only the per-call local keeps that contract. The throw also stays in the same place in the sequence: after the flags and Mode are assigned, before field 7 is read.

Fields 7 and 8 are read into locals right after the scale is computed. Both the scaled decoder and the unscaled decoder, built with scale 1, take their high and low bytes from those locals. Today, construction of the first decoder comes before field 7 is parsed. Now both fields are parsed first and the decoders are built afterwards. The decoders are local and discarded if anything throws, and GlobalOffset and GlobalOffsetRaw stay unassigned in both orders, so nothing a caller can see changes. With the test's divider of 0.5m, the scale is 32. The same bytes give GlobalOffset -1 and GlobalOffsetRaw -32 under both versions, because only the number of decodes changes, not the values fed in.

For the temperature, I check p_bytes.Length >= pos26 + 4, that is at least 56 bytes, before touching the bytes. A shorter reply skips the SetText call, which is exactly the outcome of the caught exception today: the decoder is used without the text. I still keep the try and catch around SetText. SetText belongs to UShortAsBytes, and it may throw on malformed characters. Today any such exception is swallowed, and removing the try would let it escape SetBytes. With the check in front, the try costs nothing on the normal path, and exceptions only happen for truly malformed text, as now. For a 40-byte acknowledged reply, the old code throws and catches IndexOutOfRangeException and then reads the decoder as it was. The new code skips straight to reading the decoder, so TemperatureAverage gets the same value.

I leave some things alone on purpose. The DecimalAsBytes and UShortAsBytes objects are still created fresh per field. Reusing them would depend on whether SetHB and SetLB fully overwrite their state, which probably holds but is not something I can rely on from here. The Console.WriteLine of the smoothed temperature is visible output and is not part of this task, so it stays. The counters, ConditionBits, the clamp and the low-pass filter are unchanged.

The comments need updating to stay accurate. The textToByte summary now says that plain hex pairs are decoded directly and that anything else still goes through Convert.ToByte, so non-hex characters still throw FormatException. The temperature comment no longer says the indexing throws; it says short replies skip the text and that SetText failures are still swallowed. A short comment at the scale local explains that one division serves all four scaled fields.

In total, an ordinary acknowledged reply goes from 28 field decodes with 56 small allocations and four decimal divisions to 22 decodes with no allocations and one division. Short replies no longer throw.

Tests should pin down the equivalence. The fast path must agree with Convert.ToByte for every pair of hex digits in upper and lower case, "00", "0a", "A0", "ff" and "FF" at minimum. A reply with a non-hex character in a field must still throw FormatException. A reply with "0x" in a field must behave exactly as Convert.ToByte does. A divider of 0 must still throw DivideByZeroException from SetBytes, not from the constructor. An acknowledged reply shorter than 56 bytes must decode without throwing and give the same TemperatureAverage as before. The existing assertions on GlobalOffset, GlobalOffsetRaw, OffsetStepExtraLarge, OverloadMainCount and the condition bits must keep passing unchanged.

@@ -169,40 +169,52 @@
             {
                 // Field 0 is the colour index; modulo 8 keeps it within 0 to 7.
                 RGBColorAsIndex = (byte)(textToByte(p_bytes, 0) % 8);
-                OverloadBuzzerActive = (0x01 & textToByte(p_bytes, 1)) != 0;
-                OverloadBuzzerMem = (0x02 & textToByte(p_bytes, 1)) != 0;
+                // Fields that carry several flags are decoded once and then masked.
+                byte buzzerBits = textToByte(p_bytes, 1);
+                OverloadBuzzerActive = (0x01 & buzzerBits) != 0;
+                OverloadBuzzerMem = (0x02 & buzzerBits) != 0;
                 KeyboardBuzzerActive = (0x01 & textToByte(p_bytes, 2)) != 0;
                 OffsetSyncActive = (0x01 & textToByte(p_bytes, 3)) != 0;
-                Keylock = (0x01 & textToByte(p_bytes, 4)) != 0;
-                LEDOff = (0x02 & textToByte(p_bytes, 4)) != 0;
+                byte lockBits = textToByte(p_bytes, 4);
+                Keylock = (0x01 & lockBits) != 0;
+                LEDOff = (0x02 & lockBits) != 0;
                 Mode = textToByte(p_bytes, 5);
-                LEDOutPos = (0x01 & textToByte(p_bytes, 6)) != 0;
-                LEDOutNeg = (0x02 & textToByte(p_bytes, 6)) != 0;
-                LEDOutMain = (0x04 & textToByte(p_bytes, 6)) != 0;
-
-                // Offsets use the scale 16 / _scaleVoltDivider, e.g. 4 for a divider of 4.
-                DecimalAsBytes tmpDecimalAsBytes = new DecimalAsBytes(16 / _scaleVoltDivider);
-                tmpDecimalAsBytes.SetHB(textToByte(p_bytes, 7));
-                tmpDecimalAsBytes.SetLB(textToByte(p_bytes, 8));
+                byte ledOutBits = textToByte(p_bytes, 6);
+                LEDOutPos = (0x01 & ledOutBits) != 0;
+                LEDOutNeg = (0x02 & ledOutBits) != 0;
+                LEDOutMain = (0x04 & ledOutBits) != 0;
+
+                // Offsets use the scale 16 / _scaleVoltDivider, e.g. 4 for a divider of 4. The
+                // division is done once per reply and shared by all four scaled fields.
+                decimal offsetScale = 16 / _scaleVoltDivider;
+
+                // Fields 7 and 8 feed both the scaled and the unscaled offset, so they are
+                // decoded once.
+                byte offsetHB = textToByte(p_bytes, 7);
+                byte offsetLB = textToByte(p_bytes, 8);
+
+                DecimalAsBytes tmpDecimalAsBytes = new DecimalAsBytes(offsetScale);
+                tmpDecimalAsBytes.SetHB(offsetHB);
+                tmpDecimalAsBytes.SetLB(offsetLB);
                 GlobalOffset = tmpDecimalAsBytes.GetDecimal();
 
                 // The same fields 7 and 8, decoded with scale 1, give the unscaled offset.
                 DecimalAsBytes tmpDecimalAsBytesRaw = new DecimalAsBytes(1);
-                tmpDecimalAsBytesRaw.SetHB(textToByte(p_bytes, 7));
-                tmpDecimalAsBytesRaw.SetLB(textToByte(p_bytes, 8));
+                tmpDecimalAsBytesRaw.SetHB(offsetHB);
+                tmpDecimalAsBytesRaw.SetLB(offsetLB);
                 GlobalOffsetRaw = tmpDecimalAsBytesRaw.GetDecimal();
 
-                DecimalAsBytes tmpDecimalAsBytesA = new DecimalAsBytes(16 / _scaleVoltDivider);
+                DecimalAsBytes tmpDecimalAsBytesA = new DecimalAsBytes(offsetScale);
                 tmpDecimalAsBytesA.SetHB(textToByte(p_bytes, 9));
                 tmpDecimalAsBytesA.SetLB(textToByte(p_bytes, 10));
                 OffsetStepSmall = tmpDecimalAsBytesA.GetDecimal();
 
-                DecimalAsBytes tmpDecimalAsBytesB = new DecimalAsBytes(16 / _scaleVoltDivider);
+                DecimalAsBytes tmpDecimalAsBytesB = new DecimalAsBytes(offsetScale);
                 tmpDecimalAsBytesB.SetHB(textToByte(p_bytes, 11));
                 tmpDecimalAsBytesB.SetLB(textToByte(p_bytes, 12));
                 OffsetStepLarge = tmpDecimalAsBytesB.GetDecimal();
 
-                DecimalAsBytes tmpDecimalAsBytesC = new DecimalAsBytes(16 / _scaleVoltDivider);
+                DecimalAsBytes tmpDecimalAsBytesC = new DecimalAsBytes(offsetScale);
                 tmpDecimalAsBytesC.SetHB(textToByte(p_bytes, 13));
                 tmpDecimalAsBytesC.SetLB(textToByte(p_bytes, 14));
                 OffsetStepExtraLarge = tmpDecimalAsBytesC.GetDecimal();
@@ -234,13 +246,18 @@
                 // The temperature is read as four characters starting directly at byte 52, without
                 // the 8-byte shift that textToByte adds.
                 UShortAsBytes tmpUShortAsBytesD = new UShortAsBytes();
-                // A reply shorter than 56 bytes makes the indexing throw. That exception is
-                // swallowed and the decoder is used without that text.
-                try
+                // A reply shorter than 56 bytes carries no temperature text; the decoder is then
+                // used without that text. The length is checked up front so that short replies
+                // do not throw and catch an exception each time. Anything SetText itself throws
+                // is still swallowed.
+                if (p_bytes.Length >= pos26 + 4)
                 {
-                    tmpUShortAsBytesD.SetText(new byte[] { p_bytes[pos26], p_bytes[pos26 + 1], p_bytes[pos26 + 2], p_bytes[pos26 + 3] });
-                } catch (Exception)
-                {
+                    try
+                    {
+                        tmpUShortAsBytesD.SetText(new byte[] { p_bytes[pos26], p_bytes[pos26 + 1], p_bytes[pos26 + 2], p_bytes[pos26 + 3] });
+                    } catch (Exception)
+                    {
+                    }
                 }
                 // Raw value / 5 - 50 gives degrees Celsius, e.g. 350 gives 20. The result is then
                 // held within -20 to 80.
@@ -257,14 +274,21 @@
 
 		/// <summary>
 		/// Field p_pos is two ASCII hex characters at bytes 8 + 2 * p_pos and the next one, e.g.
-		/// field 7 at bytes 22 and 23. Fields beyond the reply read as 0. Non-hex characters make
-		/// Convert.ToByte throw FormatException.
+		/// field 7 at bytes 22 and 23. Fields beyond the reply read as 0. A pair of plain hex
+		/// digits is decoded directly without allocating; any other pair goes through
+		/// Convert.ToByte, so non-hex characters still make it throw FormatException.
 		/// </summary>
 		private byte textToByte(byte[] p_bytes, ushort p_pos)
 		{
-			if (p_bytes.Length > 2 * p_pos + 1 + 8)
+			int index = 2 * p_pos + 8;
+			if (p_bytes.Length > index + 1)
 			{
-				byte[] s = { p_bytes[2 * p_pos + 8], p_bytes[2 * p_pos + 1 + 8] };
+				int high = hexDigitValue(p_bytes[index]);
+				int low = hexDigitValue(p_bytes[index + 1]);
+				if (high >= 0 && low >= 0) return (byte)((high << 4) | low);
+
+				// Anything else keeps the exact parsing rules and exceptions of Convert.ToByte.
+				byte[] s = { p_bytes[index], p_bytes[index + 1] };
 				return Convert.ToByte(System.Text.Encoding.ASCII.GetString(s), 16);
 			}
 			else
@@ -272,5 +296,16 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Value 0 to 15 of one ASCII hex digit ('0'-'9', 'A'-'F', 'a'-'f'), or -1 for any other byte.
+		/// </summary>
+		private static int hexDigitValue(byte p_char)
+		{
+			if (p_char >= (byte)'0' && p_char <= (byte)'9') return p_char - '0';
+			if (p_char >= (byte)'A' && p_char <= (byte)'F') return p_char - 'A' + 10;
+			if (p_char >= (byte)'a' && p_char <= (byte)'f') return p_char - 'a' + 10;
+			return -1;
+		}
 	}
 }
